A game session can have objects in a sector other than the one being played, but the session does not account for that. Asked which sector an object belongs to, it always answers with the sector being played, even when the object already sits in a different one. Registering such an object adds it to the sector being played without taking it out of its previous one, so the old sector can keep an object that has moved on. The session should report the sector an object is really in, and registering should move it, leaving no stale membership behind.

The three sector methods disagree about where an object is. GetClosestSectorFor looks only at whether the object is null and otherwise hands back ActiveSector. RegisterToSector trusts that answer and calls AddOrbitObject on it. DeregisterFromSector ignores ActiveSector completely and works from orbitObject.sector. As long as every object sits in the sector being played, the two views coincide and nothing goes wrong. Once an object's own sector differs from ActiveSector, they give contradictory results.

That situation is a realistic one. NpcImpulseJumper picks a targetSector out of the session's Sectors by index, so the program has several sectors and moves things between them. The comment on GetClosestSectorFor claims that whatever is in space is in the sector being played, and that claim does not hold for an object that has been sent elsewhere, or for one left over from a sector played earlier.

Take an object whose sector is A while ActiveSector is B. Today GetClosestSectorFor returns B, although A is the sector that DeregisterFromSector would remove the object from. If RegisterToSector is called, B.AddOrbitObject runs and nothing in this method tells A. AddOrbitObject probably points the object's sector at B, and from then on DeregisterFromSector can only reach B. A is left holding an entry that this session has no way to find again.

With the change, the same object gets A from GetClosestSectorFor. RegisterToSector takes ActiveSector, which is B, sees that the object's sector is a different one, removes the object from A through DeregisterFromSector and then adds it to B. A later DeregisterFromSector removes it from B, and A has nothing left over. For an object whose sector is null the results are the ones we have now: GetClosestSectorFor gives B, and registering makes the single AddOrbitObject call on B.

The subtle part is that RegisterToSector can no longer go through GetClosestSectorFor. Once that method respects the object's current sector, registering through it would put the object from the example straight back into A, and an object could never follow the player into a new sector. The two methods answer different questions: one says where the object is, the other puts it where play is happening. So RegisterToSector reads ActiveSector directly, and I say so in its comment and in the one on playerSector, which exposes the same value.

I considered a record inside the session that maps each object to the sector it was registered to. It would be a second source of truth beside orbitObject.sector, it would go stale whenever something adds an object to a sector without asking the session, and it would keep references to objects that are gone. DeregisterFromSector already treats orbitObject.sector as the authority, so making the other two methods agree with it is smaller and safer. A small private check for whether an object has a sector lets all three rest on the same condition.

Registering an object again in the sector it already occupies deserves a decision. It would be tempting to return early, but some code may set the object's sector first and register it afterwards, and an early return would then lose the registration. I therefore skip only the removal when the sectors match and still call AddOrbitObject, exactly as happens now. Whether AddOrbitObject tolerates a repeated call stays that method's concern.

The null cases keep their outcome. A null object gives null from GetClosestSectorFor and is ignored by both registering and deregistering. When ActiveSector is null, RegisterToSector does nothing, as today, and in particular it does not pull the object out of its old sector: removing it with no destination would leave it nowhere. GetClosestSectorFor does differ there for an object that has a sector, since it now returns that sector where it used to return null. The signatures do not change, so CarryableObject's call to RegisterToSector(this) needs no adjustment.

Two assumptions have to be checked in the sector class. RemoveOrbitObject should clear the object's sector, because otherwise GetClosestSectorFor would keep naming a sector the object has left. It should also do no more than drop membership; if it triggers some kind of teardown, moving an object through it would be wrong. If AddOrbitObject happens to remove the object from its previous sector by itself, the explicit removal beforehand is probably harmless. Any code that uses GetClosestSectorFor as another way to ask for the sector being played should read playerSector instead.

A test should use two sectors with B active. An object in A must be reported as in A; after registering, A must no longer contain it and B must; after deregistering, neither may. Further cases should cover an object with no sector going into B, an object already in B not being removed on the way, and an object in A staying there when it is registered while no sector is active. That last case guards the order of the checks, which is the easiest thing to break later.

@@ -37,7 +37,8 @@
     public string GUID => GameSessionID;
 
     /// <summary>
-    /// The sector the local player is in.
+    /// The sector the local player is in, which is the one objects are registered to. An object
+    /// registered earlier can still be in another sector.
     /// </summary>
     public GameSessionSector playerSector => ActiveSector;
 
@@ -59,25 +60,64 @@
     public Promise<bool> TallyScreenLoading = new Promise<bool>();
 
     /// <summary>
-    /// The sector an object in space belongs to. The sectors are not laid out in one space: what
-    /// is in space is in the sector being played.
+    /// The sector an object in space belongs to. The sectors are not laid out in one space, so no
+    /// distance is measured: an object that is in a sector belongs to that one, whichever sector
+    /// is being played, and an object that is in none belongs to the sector being played.
     /// </summary>
     public GameSessionSector GetClosestSectorFor(OrbitObject orbitObject)
     {
-        return orbitObject != null ? ActiveSector : null;
+        if (orbitObject == null)
+        {
+            return null;
+        }
+
+        return HasOwnSector(orbitObject) ? orbitObject.sector : ActiveSector;
     }
 
+    /// <summary>
+    /// Registers an object to the sector being played. An object that was in another sector leaves
+    /// that one; while no sector is being played it stays where it is.
+    /// </summary>
     public void RegisterToSector(OrbitObject orbitObject)
     {
-        GetClosestSectorFor(orbitObject)?.AddOrbitObject(orbitObject);
+        GameSessionSector target = ActiveSector;
+        if (orbitObject != null && target != null)
+        {
+            MoveIntoSector(orbitObject, target);
+        }
     }
 
+    /// <summary>
+    /// Takes an object out of the sector it is in, whether or not that is the one being played.
+    /// </summary>
     public void DeregisterFromSector(OrbitObject orbitObject)
     {
-        if (orbitObject != null && orbitObject.sector != null)
+        if (HasOwnSector(orbitObject))
         {
             orbitObject.sector.RemoveOrbitObject(orbitObject);
         }
+    }
+
+    /// <summary>
+    /// Whether an object is in a sector, be it the one being played or another.
+    /// </summary>
+    private static bool HasOwnSector(OrbitObject orbitObject)
+    {
+        return orbitObject != null && orbitObject.sector != null;
+    }
+
+    /// <summary>
+    /// Puts an object into a sector. It leaves a different one it was in first, so that no sector
+    /// keeps an object that has moved on.
+    /// </summary>
+    private void MoveIntoSector(OrbitObject orbitObject, GameSessionSector target)
+    {
+        if (HasOwnSector(orbitObject) && orbitObject.sector != target)
+        {
+            DeregisterFromSector(orbitObject);
+        }
+
+        target.AddOrbitObject(orbitObject);
     }
 
     /// <summary>
